Every record step in this part of the sync service repeats the same scaffolding. The sending and receiving steps, and the single "file from site" record, each take the full-sync semaphore and release it by hand in a try/finally. Five item loops each open with the same ContinueAsync check and break. That makes it easy to add a step that forgets the release, and the semaphore waits with no timeout, so a missed release blocks every later sync. The scaffolding should live in one place, and every step should keep exactly its current behaviour.

Three sections share the static FullSyncSemaphore: sending records to the cloud, receiving records from the cloud, and storing a single file-from-site record. Each one does the same dance. It awaits AcquireFullSyncAsync, opens a try, does its work, and calls FullSyncSemaphore.Release() in a finally. The comment in the sending step already explains why that finally matters. WaitOne has no timeout, so a semaphore left held by a database error or any non-API exception blocks the next AcquireFullSyncAsync for good. The rule is correct, but it is enforced by copy and paste at every site, and the three finally blocks differ only in their comments.

The loops have the same problem on a smaller scale. Sending records, record removals, media to the cloud, media updates and media from the cloud all iterate a list and first run "if (!await ContinueAsync(result, cancellationToken)) { break; }". That is four lines of identical ceremony per loop. The one loop that differs is the inner loop over downloaded submissions, which uses return instead of break because a stop must leave the whole step.

For the semaphore, I want a scope object rather than a delegate-taking helper. A helper that takes a Func<Task> body looks tempting, but it has two costs. First, every body moves one indentation level deeper, which reindents about thirty lines in the sending step and more in the receiving step for no change in meaning. Second, the receiving step's return in the inner loop would only leave the inner delegate. That would need an extra flag to skip the queue completion, and the refactor would be harder to read than the code it replaces.

A using block over an awaited holder avoids both problems. HoldFullSyncAsync awaits the existing AcquireFullSyncAsync and returns an IDisposable whose Dispose calls FullSyncSemaphore.Release(). "using (await HoldFullSyncAsync()) { ... }" replaces "await AcquireFullSyncAsync(); try { ... } finally { Release }" with the body at the same indentation. The using statement guarantees Dispose on a normal exit, on return and on any exception, which is exactly what the finally blocks guarantee today. The holder is a small private nested class. A nested type can reach the private static semaphore of SynchroniseService, so nothing outside the class changes.

I keep AcquireFullSyncAsync as it is, with the same signature and behaviour. It is private, but SynchroniseService is partial, so other partial files probably call it and release by hand. Changing its return type would be harmless for them, but there is no reason to touch it. Its summary currently claims that every caller releases in a finally block. That stops being true of this file, so I reword it to say the wait has no timeout and every hold must end in a release, and I move the "left held blocks for good" explanation onto the holder. The file's header comment also says the semaphore is released "in a finally block", so that sentence now speaks of a using block that releases it however it is left.

For the loops, an async iterator fits better than a callback. WhileContinuingAsync<T> takes the items, the step's SyncStatus and the token. It walks the items, asks ContinueAsync before each one, yields break on the first false answer, and otherwise yields the item. Each loop becomes "await foreach (var x in WhileContinuingAsync(items, result, cancellationToken))" and keeps its body and closing brace untouched. The file already relies on implicit usings for Task, List and IOException and uses C# 8 syntax such as ??=, so IAsyncEnumerable and await foreach are available without new imports.

The call order has to match exactly, so I check it. In the present code, ContinueAsync runs once before each item, and never after the last item, because the foreach simply ends. With the iterator, each MoveNextAsync resumes inside the helper's foreach. If there is a next item, ContinueAsync runs before it is yielded. If there is none, the helper's foreach ends without a call. The body of the caller's loop runs between two MoveNextAsync calls, just as it ran between two checks before. The list is still read once. The await on the database call sits in the argument, so it runs before iteration starts, the same as the present "foreach (var x in await ...)".

One subtlety is that the helper receives the SyncStatus by value at the start of the loop, whereas the present code reads the lambda's result variable on every check. The steps that reassign result are the sending step, with "result += ..." for the background uploader and the queue completion, and the receiving step, for the queue completion. All of these happen after the loop has finished, and inside the loops result is only mutated through RecordException. So every check sees the same object as before.

The receiving step's inner loop keeps its explicit ContinueAsync and return. The iterator cannot tell its caller that it stopped early rather than ran out. Making it do so would mean a second return channel used by exactly one caller. The existing comment there stays accurate: return leaves the whole lambda, the semaphore is still released (now by the using block), the queue completion is skipped, and the counted records are neither logged nor notified. I only update the comment above the using, which currently says the semaphore is "released in the finally below". The outer loop over data collectors has no ContinueAsync check today, and I do not give it one, since that would add calls with observable effects.

Here is an example with the sending step and three unsynced records, where ContinueAsync answers true, true, false. Today the first two records are sent and the loop breaks before the third. The finally releases the semaphore, the media of the first two go to the background uploader, and the queue is completed. With the new lines, the iterator yields the first two records, answers the third check with yield break, and the await foreach ends. Leaving the using block releases the semaphore, and the same media and queue completion follow. ContinueAsync is called three times in both cases.

A second example is the receiving step where ContinueAsync returns false on the second submission of the first data collector. Today the return exits the lambda through the finally, so the semaphore count goes back up, and neither "records received" is logged nor CompleteSyncQueueAsync called. With the using block the return exits through Dispose, with the same release and the same skips. In the file-from-site path, an APIException from DownloadSubmissionAsync today propagates through the finally. Now it propagates through Dispose, and the semaphore is released once either way.

The holder must release exactly once per acquire. The using statement calls Dispose once, and nothing else in this file keeps the holder, so I do not add any double-dispose bookkeeping. The media-to-cloud step still materialises its list before iterating, because the tracker is given the whole list alongside each item. Passing that list to the iterator does not change what the tracker sees. The media-updates step still has no try/catch, so a failed Put still ends the await foreach by exception, and the remaining items stay unconfirmed.

A test should pin down the cases that matter. A fake ContinueAsync that answers false on the n-th call should leave exactly n−1 items processed in each loop. A database exception thrown while records are sent must leave the semaphore available to a following AcquireFullSyncAsync without blocking. A stop in the receiving step's inner loop must still skip CompleteSyncQueueAsync and must still release. The file-from-site path should be checked with a throwing DownloadSubmissionAsync to confirm a single release, because a double release on a semaphore with a maximum count would throw.

The callers are unaffected. UploadDataCollectorSubmissionMediaAsync, which the background sync service calls, keeps its name and signature. The enqueued steps, including the direct call to SyncDataCollectorSubmissionRemovalsToCloudAsync, keep theirs, and every log text, exception path and result stays as it is.

@@ -3,8 +3,8 @@
  * record changes and removals on the device, and fetches the files of media received from the
  * server. Each step runs its body through RunSyncStepAsync, which fills a SyncStatus, and each
  * loop asks ContinueAsync before every item so that cancellation or a stop ends the step early.
- * Sending and receiving records hold the static FullSyncSemaphore through AcquireFullSyncAsync and
- * release it in a finally block, so those sections never overlap. A record sent for the first time
+ * Sending and receiving records hold the static FullSyncSemaphore in a using block that releases
+ * it however the block is left, so those sections never overlap. A record sent for the first time
  * swaps its client reference for the server's, renames its media folder to match, and hands its
  * pending media to the background uploader. Records received from the server are stored only when
  * the server revision is newer and the device has no changes of its own.
@@ -53,20 +53,14 @@
                 // background uploader in one call after the semaphore is released.
                 var media = new List<SubmissionMedia>();
 
-                // Taken before the unsynced records are read and released in the finally below, so
-                // the receiving steps cannot change records while they are being sent.
-                await AcquireFullSyncAsync();
-                try
-                {
-                    foreach (var submission in await Database.GetUnsyncedDataCollectorSubmissionsAsync())
-                    {
-                        // A false answer ends the loop; records not reached are not sent in this
-                        // run.
-                        if (!await ContinueAsync(result, cancellationToken))
-                        {
-                            break;
-                        }
-
+                // Taken before the unsynced records are read and released when the using block is
+                // left, so the receiving steps cannot change records while they are being sent.
+                using (await HoldFullSyncAsync())
+                {
+                    // A false answer from ContinueAsync ends the loop; records not reached are not
+                    // sent in this run.
+                    await foreach (var submission in WhileContinuingAsync(await Database.GetUnsyncedDataCollectorSubmissionsAsync(), result, cancellationToken))
+                    {
                         try
                         {
                             // Media are collected only after the send succeeds, so a refused
@@ -83,13 +77,6 @@
                             result.RecordException(apiException, false);
                         }
                     }
-                }
-                finally
-                {
-                    // Released in finally because WaitOne has no timeout: a semaphore left held by
-                    // a database or non-API exception would block the next AcquireFullSyncAsync
-                    // for good.
-                    FullSyncSemaphore.Release();
                 }
 
                 // When no IBackgroundSyncService is registered, the ?. yields null and that null
@@ -182,13 +169,8 @@
             // Unlike the other record steps, this step does not take FullSyncSemaphore.
             return RunSyncStepAsync(nameof(SyncDataCollectorSubmissionRemovalsToCloudAsync), "Data Collector Submission Removals To Cloud", cancellationToken, async result =>
             {
-                foreach (var removed in await Database.GetRemovedSubmissionsAsync())
-                {
-                    if (!await ContinueAsync(result, cancellationToken))
-                    {
-                        break;
-                    }
-
+                await foreach (var removed in WhileContinuingAsync(await Database.GetRemovedSubmissionsAsync(), result, cancellationToken))
+                {
                     // Only records the server gave an id to exist there; records never sent are
                     // just cleaned up locally.
                     if (removed.DataCollectorSubmissionID > 0)
@@ -237,13 +219,8 @@
                 var media = (await Database.GetUnsyncedDataCollectorSubmissionMediaAsync()).ToList();
                 // May be null when no tracker is registered; the ?. below then skips progress.
                 var tracker = DependencyService.Get<IMediaSyncProgressTracker>();
-                foreach (var item in media)
-                {
-                    if (!await ContinueAsync(result, cancellationToken))
-                    {
-                        break;
-                    }
-
+                await foreach (var item in WhileContinuingAsync(media, result, cancellationToken))
+                {
                     try
                     {
                         // A positive result comes from the confirm call and triggers one
@@ -314,13 +291,8 @@
             // rest unconfirmed for a later run.
             return RunSyncStepAsync(nameof(SyncDataCollectorSubmissionMediaUpdatesToCloudAsync), "Data Collector Submission Media Updates To Cloud", cancellationToken, async result =>
             {
-                foreach (var media in await Database.GetUnsyncedMediaUpdatesAsync(dataCollectorSubmissionId))
-                {
-                    if (!await ContinueAsync(result, cancellationToken))
-                    {
-                        break;
-                    }
-
+                await foreach (var media in WhileContinuingAsync(await Database.GetUnsyncedMediaUpdatesAsync(dataCollectorSubmissionId), result, cancellationToken))
+                {
                     // The Put comes before the confirm, so a failed request never marks the update
                     // as synced.
                     await API.Put(Mapper.ToAPIRequest_Update(media));
@@ -349,9 +321,8 @@
                 DateTime? changedSince = await ChangedSinceAsync(cancellationToken);
 
                 // Shared with sending records and with SyncFileFromSiteSubmissionAsync; released
-                // in the finally below.
-                await AcquireFullSyncAsync();
-                try
+                // when the using block is left.
+                using (await HoldFullSyncAsync())
                 {
                     foreach (var existing in await Database.GetExistingDataCollectorIDsAsync())
                     {
@@ -395,10 +366,6 @@
                         }
                     }
                 }
-                finally
-                {
-                    FullSyncSemaphore.Release();
-                }
 
                 // Removals asked for while the records were being fetched
                 result += await CompleteSyncQueueAsync(cancellationToken);
@@ -456,14 +423,9 @@
                 var fieldTypes = dataCollector == null ? new Dictionary<string, int>() : await FieldTypesAsync(dataCollector.DataCollectorReferenceID);
 
                 // Only the store is done under the semaphore; the fetch above runs outside it.
-                await AcquireFullSyncAsync();
-                try
+                using (await HoldFullSyncAsync())
                 {
                     await DownloadSubmissionAsync(submission, fieldTypes);
-                }
-                finally
-                {
-                    FullSyncSemaphore.Release();
                 }
             });
 
@@ -566,13 +528,8 @@
             return RunSyncStepAsync(nameof(SyncDataCollectorSubmissionMediaFromCloudAsync), "Data Collector Submission Media From Cloud", cancellationToken, async result =>
             {
                 // Each media item listed here has metadata but no local file yet.
-                foreach (var media in await Database.GetUnsyncedMediaAsync())
-                {
-                    if (!await ContinueAsync(result, cancellationToken))
-                    {
-                        break;
-                    }
-
+                await foreach (var media in WhileContinuingAsync(await Database.GetUnsyncedMediaAsync(), result, cancellationToken))
+                {
                     try
                     {
                         FileModel file = await API.GetMediaFileAsync(media.FormMediaReferenceId, media.DataCollectorSubmissionLocalReferenceID);
@@ -602,11 +559,50 @@
 
         /// <summary>
         /// WaitOne blocks its thread, so it runs on the thread pool and is awaited; it waits with
-        /// no timeout, and every caller releases FullSyncSemaphore in a finally block.
+        /// no timeout, so every hold of FullSyncSemaphore must end in a release.
         /// </summary>
         private static Task AcquireFullSyncAsync()
         {
             return Task.Run(() => FullSyncSemaphore.WaitOne());
+        }
+
+        /// <summary>
+        /// Takes FullSyncSemaphore and returns a holder whose Dispose releases it, so a using block
+        /// releases the semaphore however it is left: normally, by return, or by any exception. A
+        /// semaphore left held would block the next AcquireFullSyncAsync for good.
+        /// </summary>
+        private static async Task<IDisposable> HoldFullSyncAsync()
+        {
+            await AcquireFullSyncAsync();
+            return new FullSyncHold();
+        }
+
+        /// <summary>
+        /// Releases FullSyncSemaphore when disposed.
+        /// </summary>
+        private sealed class FullSyncHold : IDisposable
+        {
+            public void Dispose()
+            {
+                FullSyncSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Yields the items one by one, asking ContinueAsync before each; the first false answer
+        /// ends the sequence, so items not reached are left for a later run.
+        /// </summary>
+        private async IAsyncEnumerable<T> WhileContinuingAsync<T>(IEnumerable<T> items, SyncStatus result, CancellationToken cancellationToken)
+        {
+            foreach (var item in items)
+            {
+                if (!await ContinueAsync(result, cancellationToken))
+                {
+                    yield break;
+                }
+
+                yield return item;
+            }
         }
     }
 }
